When a building is being upgraded and its queue is also running, the work bar always sits in front of the upgrade bar in the same container. A prefab cannot change this: the list already has a second container slot meant for work, but work bars never go into it. Layout designers should be able to choose in the inspector whether the work bar comes before the upgrade bar, after it, or in that separate container. Existing prefabs must look exactly as they do now, and choosing the separate container without assigning one must still show the bar.

The two bar factories fix the layout today. AddBuildBarForType clones the template as the last child of ContentBuild, and AddWorkBarForType clones it as the first child of the same ContentBuild. Whichever is called first, the work bar ends up ahead of the upgrade bar. ContentWork is a serialized RectTransform next to ContentBuild, yet the work factory ignores it, so assigning it in a prefab has no effect on where a work bar appears. That is the awkward part: the inspector offers a slot that suggests a choice, and the code does not honour it.

What I want is a choice with three outcomes: before the upgrade bar, after it, or in the separate container. A nested enum, WorkBarPlacement, says that directly, and a serialized field, WorkPlacement, lets a prefab carry it. Two booleans would permit a combination with no meaning, such as "after" and "separate" together. Simply using ContentWork whenever it is assigned would be shorter, but a prefab may well have that slot filled already, and its work bars would then move without anyone asking. An explicit option avoids that.

The default matters most. BeforeUpgrade is 0 and is also the field initializer, so a prefab saved before the field existed gets the present arrangement. I write the numbers out in the enum because Unity stores an enum field by its number, and a later reordering of the names would silently change saved prefabs. With BeforeUpgrade, the upgrade factory still appends last and the work factory still inserts first, both in ContentBuild, so the result is the same as now.

AfterUpgrade needs care in both factories, not just one. Take a building whose work bar already exists when an upgrade starts. Under the present lines the children go from work to work, upgrade. If I only made the work factory append last and left the upgrade factory appending last too, the same sequence would still give work, upgrade, which is the opposite of what was chosen. So with AfterUpgrade the upgrade factory inserts first and the work factory appends last. The sequence then goes from work to upgrade, work.

The reverse sequence has to agree. If the upgrade bar exists first and the queue starts later, the present lines insert the work bar in front and give work, upgrade. With AfterUpgrade the work bar is appended and the order is upgrade, work. Because each kind always takes its own end of the container, the order does not depend on which activity began first. That is the property the current code already has for its single arrangement, and I want to keep it for the new one.

For OwnContent, the work factory uses ContentWork as the parent, while the upgrade factory keeps appending to ContentBuild. If the designer picks OwnContent but leaves ContentWork empty, I fall back to ContentBuild and insert first, which is the default arrangement. Passing a missing parent to the clone helper would probably leave the bar outside the building's UI or fail, and neither is a useful answer to an incomplete prefab. The check uses Unity's own null comparison, so a slot that was never assigned and one whose object has been destroyed are treated alike. If ContentWork is assigned but inactive, the bar is hidden with it; that is up to the prefab.

The placement is read only when a bar is created. A bar that already exists does not move if someone changes the field during play, and I say so in the field's comment. Moving live bars would need a setter that reparents them, and an option set on a prefab does not call for that. The signatures of both factories stay as they are, so nothing that asks them for a bar has to change.

Lock areas and chests also use this component, passing a lock area or a pair of raw times, and buildings pass their model view. Those calls need no new argument. For a lone upgrade bar, first or last makes no difference among the bars, so AfterUpgrade should not visibly alter those uses. Buildings load the component under one resource name, so a choice made on that prefab probably applies to every building at once. That suits a layout decision, but designers should know it.

Two comments would become false, the one on ContentBuild calling it the parent for both kinds and the one on the upgrade factory promising the end of the container, so both are reworded. The comment inside the work factory goes too, and the header gains a short mention of the option. A tooltip covers the fallback for people who only see the inspector.

A test should pin the sibling order for each placement with both creation sequences, since the second sequence is where a one-sided change would go wrong. It should also check that OwnContent puts the work bar under ContentWork and the upgrade bar under ContentBuild, that OwnContent with an empty slot gives work then upgrade in ContentBuild, and that an untouched prefab reads BeforeUpgrade.

@@ -6,6 +6,8 @@
  * is set, and then creates, updates or destroys each bar. The other two overloads drive only the
  * upgrade bar, from a lock area or from raw times. Bars created by the building overload are added
  * to _list, so Clean, run from OnDestroy, can destroy them and drop both references.
+ * WorkPlacement, set in the inspector, decides whether a work bar goes before the upgrade bar,
+ * after it, or into the separate ContentWork container.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -21,11 +23,31 @@
     public class InnerCityWorkList : MonoBehaviour
     {
         /// <summary>
-        /// Parent for both kinds of bar; upgrade bars are appended last and work bars inserted
-        /// first, so a work bar sits before the upgrade bar in sibling order.
+        /// Where a work bar goes in relation to the upgrade bar. Prefabs store the number, so the
+        /// values must not change; BeforeUpgrade is 0 and is what a prefab without a choice gets.
+        /// </summary>
+        public enum WorkBarPlacement
+        {
+            BeforeUpgrade = 0,
+            AfterUpgrade = 1,
+            OwnContent = 2
+        }
+
+        /// <summary>
+        /// Parent for upgrade bars and, unless WorkPlacement sends them to ContentWork, for work
+        /// bars too. Each kind takes its own end, so the order does not depend on which bar was
+        /// created first.
         /// </summary>
         [SerializeField] protected RectTransform ContentBuild;
+        /// <summary>
+        /// Parent for work bars when WorkPlacement is OwnContent; not used otherwise.
+        /// </summary>
         [SerializeField] protected RectTransform ContentWork;
+        /// <summary>
+        /// Read when a bar is created; bars that already exist are not moved.
+        /// </summary>
+        [Tooltip("Position of the work bar. OwnContent needs ContentWork; without it the bar goes before the upgrade bar.")]
+        [SerializeField] protected WorkBarPlacement WorkPlacement = WorkBarPlacement.BeforeUpgrade;
         /// <summary>
         /// Template cloned for every bar; each clone is then flagged as an upgrade or a work bar.
         /// </summary>
@@ -313,21 +335,31 @@
     
 
         /// <summary>
-        /// Builds an upgrade-style bar at the end of ContentBuild; the caller is responsible for
-        /// tracking it in _list.
+        /// Builds an upgrade-style bar in ContentBuild, at the start when work bars go after it and
+        /// at the end otherwise; the caller is responsible for tracking it in _list.
         /// </summary>
         private InnerCityWorkBar AddBuildBarForType()
         {
-            var bar = Utility.AddChildAsLastSibling(Bar, ContentBuild);
+            // A work bar may already be there, so the upgrade bar takes the opposite end.
+            var bar = WorkPlacement == WorkBarPlacement.AfterUpgrade
+                ? Utility.AddChildAsFirstSibling(Bar, ContentBuild)
+                : Utility.AddChildAsLastSibling(Bar, ContentBuild);
             bar.SetIsUpgrade(true);
             return bar;
         }
 
         private InnerCityWorkBar AddWorkBarForType()
         {
-            // Builds a work-style bar at the start of ContentBuild, so it lists ahead of any
-            // upgrade bar.
-            var bar = Utility.AddChildAsFirstSibling(Bar, ContentBuild);
+            // OwnContent without an assigned ContentWork falls back to ContentBuild, so the bar
+            // is still shown, in the default position.
+            var useOwnContent = WorkPlacement == WorkBarPlacement.OwnContent && ContentWork != null;
+            var parent = useOwnContent ? ContentWork : ContentBuild;
+
+            // Only AfterUpgrade appends the work bar; in every other case it is inserted first,
+            // which in ContentBuild lists it ahead of any upgrade bar.
+            var bar = WorkPlacement == WorkBarPlacement.AfterUpgrade
+                ? Utility.AddChildAsLastSibling(Bar, parent)
+                : Utility.AddChildAsFirstSibling(Bar, parent);
             bar.SetIsUpgrade(false);
             return bar;
         }
